The converter tests check the drop-down lists but stop short of what the grid actually does with them. Nobody checks that a picked speed, bit count or port survives the trip to text and back. Nobody checks that a port name missing from the list can really be typed, or that bad speed text is rejected. Two typed driver names are never shown to stay independent. The expanded device rows are never inspected. A misspelled property name fails with a bare null reference. The tests should cover these grid paths and fail plainly when a property is missing.

Every test but UrzadzenieRozwijaSieIWyswietlaJakoNazwa reaches its converter through Konwerter, which indexes TypeDescriptor.GetProperties(obiekt) by name and reads .Converter straight away. If a property is renamed or misspelled, the indexer returns null and the test dies with a NullReferenceException inside the helper. That message says nothing about which property went missing. I want one small step that fetches the PropertyDescriptor, asserts it is not null, and returns it. Konwerter then reads the converter from that descriptor. Its signature and results stay the same, so every existing call works as before. The header comment describes the helpers, so it has to mention the new step as well.

The bigger gap is in what the grid does after it shows a drop-down. When the user picks an entry, the grid turns the chosen value into text and parses it back through the same converter. SzybkosciIBityDoWyboru only compares the offered lists and parses one unlisted speed, 14400. PortyDoWyboruToPortyKomputera only compares the port list and checks non-exclusivity. Neither test shows that the offered values survive that trip. A converter could offer 9600 but format it in a way its own parser rejects, and no current test would notice. So I want a helper that walks Wybory for a property and asserts that ConvertFromString(ConvertToString(value)) equals the value. I call it for SzybkoscPolaczenia, LiczbaBitow and NazwaPortu. Wybory already asserts GetStandardValuesSupported, so the helper checks that for free. Assert.Equal on two objects compares boxed ints and strings by Equals, so the helper works for both kinds of list. If the machine has no serial ports, the port loop runs zero times. That is correct, because the list itself already equals SerialPort.GetPortNames.

I could write a separate loop inside each test, but three copies of the same loop would drift apart. A helper next to Wybory keeps it in one place. I also considered putting the round trip inside Wybory. That would change what Wybory means for any caller that only wants the list, so I keep it separate.

The port test's comment says a name outside the list can still be entered. Today only GetStandardValuesExclusive being false stands behind that claim. Entering a name really means the converter accepts the text, so I add a check that ConvertFromString("COM99") gives back "COM99". That is a name the list probably won't contain, and the check holds either way. It assumes the port converter parses strings as a StringConverter does. The comment already relies on that, but it is worth confirming when I run the test.

The speed test notes that parsing belongs to Int32Converter. It checks the good side with 14400 but never the bad side. A typed word like "szybko" should be refused, not silently turned into a number. Between runtimes, Int32Converter wraps the FormatException differently: one gives a plain Exception, the other an ArgumentException. So I assert with ThrowsAny<Exception> rather than pinning one exception type.

For the driver factory, the test converts "Sterownik A" and converts it back. It never shows that a second typed name yields a separate factory. If the converter reused and mutated one instance, converting "Sterownik B" would rename the first factory. The round-trip check on "Sterownik A" would still pass, because it runs before the second conversion. I add a second conversion and assert that the two objects are not the same. Then I check that each still reports its own name, with "Sterownik A" checked after "Sterownik B" was made.

The device test asserts GetPropertiesSupported and the display name "Kasa 1". It never looks at the rows the grid would show when the device is expanded. TypeConverter.GetProperties(value) asks for browsable properties. I assert that the collection contains NazwaUrzadzenia and FabrykaSterownikow. I also assert that the FabrykaSterownikow row carries a converter of the same type that Konwerter finds through the attributes. That pins down that the typed-text-to-factory path also works inside the expanded device, not only at the top level. The display should also follow the name. So I rename the device to "Kasa 2" and expect ConvertToString to give "Kasa 2", which rules out a converter that kept the first name.

Take two examples. Today, Konwerter(polaczenie, "NazwaPortuX") throws a NullReferenceException at .Converter. With the new step, Assert.NotNull fails in Deskryptor, which points straight at the missing descriptor. For the speed 9600, the new helper formats it as "9600", parses it back to 9600 and passes. Today nothing runs that trip at all. "szybko" now has to throw, where before no test tried it.

Nothing existing is loosened. Every current assertion stays, Konwerter keeps its name and result, and Wybory is untouched. The new checks run only against properties the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks the grid converters by looking them up through TypeDescriptor, the way a PropertyGrid
  * finds them from the properties' attributes, and then asserts their drop-down values and
- * conversions. Konwerter fetches the converter of a named property. Wybory also asserts that this
- * converter offers standard values before it returns them.
+ * conversions. Deskryptor fetches a named property and fails plainly when it is missing, Konwerter
+ * fetches that property's converter, and Wybory also asserts that this converter offers standard
+ * values before it returns them. WartosciPrzechodzaPrzezTekst checks that every offered value
+ * survives the text round trip the grid makes when one is picked.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -17,9 +19,16 @@
     /// </summary>
     public class KonwerteryTests
     {
+        private static PropertyDescriptor Deskryptor(object obiekt, string wlasciwosc)
+        {
+            PropertyDescriptor deskryptor = TypeDescriptor.GetProperties(obiekt)[wlasciwosc];
+            Assert.NotNull(deskryptor);
+            return deskryptor;
+        }
+
         private static TypeConverter Konwerter(object obiekt, string wlasciwosc)
         {
-            return TypeDescriptor.GetProperties(obiekt)[wlasciwosc].Converter;
+            return Deskryptor(obiekt, wlasciwosc).Converter;
         }
 
         private static ICollection Wybory(object obiekt, string wlasciwosc)
@@ -27,6 +36,15 @@
             TypeConverter konwerter = Konwerter(obiekt, wlasciwosc);
             Assert.True(konwerter.GetStandardValuesSupported());
             return konwerter.GetStandardValues();
+        }
+
+        private static void WartosciPrzechodzaPrzezTekst(object obiekt, string wlasciwosc)
+        {
+            TypeConverter konwerter = Konwerter(obiekt, wlasciwosc);
+            foreach (object wartosc in Wybory(obiekt, wlasciwosc))
+            {
+                Assert.Equal(wartosc, konwerter.ConvertFromString(konwerter.ConvertToString(wartosc)));
+            }
         }
 
         [Fact]
@@ -39,6 +57,8 @@
             // outside it can still be entered.
             Assert.Equal(SerialPort.GetPortNames(), Wybory(polaczenie, "NazwaPortu").Cast<string>());
             Assert.False(Konwerter(polaczenie, "NazwaPortu").GetStandardValuesExclusive());
+            Assert.Equal("COM99", Konwerter(polaczenie, "NazwaPortu").ConvertFromString("COM99"));
+            WartosciPrzechodzaPrzezTekst(polaczenie, "NazwaPortu");
         }
 
         [Fact]
@@ -51,6 +71,10 @@
             // 14400 is not among the offered speeds but still converts, because the list only
             // fills the drop-down and parsing is Int32Converter's.
             Assert.Equal(14400, Konwerter(polaczenie, "SzybkoscPolaczenia").ConvertFromString("14400"));
+            // Text that is no number is refused rather than turned into a speed.
+            Assert.ThrowsAny<System.Exception>(() => Konwerter(polaczenie, "SzybkoscPolaczenia").ConvertFromString("szybko"));
+            WartosciPrzechodzaPrzezTekst(polaczenie, "SzybkoscPolaczenia");
+            WartosciPrzechodzaPrzezTekst(polaczenie, "LiczbaBitow");
         }
 
         [Fact]
@@ -65,6 +89,12 @@
             // Converting the factory back gives the typed text, so a name survives a round trip
             // through the grid.
             Assert.Equal("Sterownik A", konwerter.ConvertToString(fabryka));
+
+            // A second typed name gives its own factory and leaves the first one's name alone.
+            object inna = konwerter.ConvertFromString("Sterownik B");
+            Assert.NotSame(fabryka, inna);
+            Assert.Equal("Sterownik B", konwerter.ConvertToString(inna));
+            Assert.Equal("Sterownik A", konwerter.ConvertToString(fabryka));
         }
 
         [Fact]
@@ -78,6 +108,17 @@
             // true is what lets the grid expand the device.
             Assert.True(konwerter.GetPropertiesSupported());
             Assert.Equal("Kasa 1", konwerter.ConvertToString(urzadzenie));
+
+            // The expanded rows are the device's own properties, and the driver row keeps the
+            // converter that turns typed text into a factory.
+            PropertyDescriptorCollection wiersze = konwerter.GetProperties(urzadzenie);
+            Assert.NotNull(wiersze["NazwaUrzadzenia"]);
+            Assert.NotNull(wiersze["FabrykaSterownikow"]);
+            Assert.IsType(Konwerter(urzadzenie, "FabrykaSterownikow").GetType(), wiersze["FabrykaSterownikow"].Converter);
+
+            // The displayed name follows the device's current name.
+            urzadzenie.NazwaUrzadzenia = "Kasa 2";
+            Assert.Equal("Kasa 2", konwerter.ConvertToString(urzadzenie));
         }
     }
 }
